The default columns of the opening commission balance detail report are spelled out as seventeen near-identical statements, so the column names are buried in repeated calls and the two kinds of entry are easy to mix up. Make the default columns readable and maintainable as plain lists, free of that repetition. The report must still open with the same default columns, registered in the same order.

InitDefaultShowCaptions currently makes eleven separate Add calls on defaultShowCaptions, followed by six on defaultShowBaseInfoFields. Only the string differs from one call to the next within each group. What a maintainer wants to know is which columns show by default and in what order, and that is data, yet it is written as repeated statements. The two target names also begin alike, so a field id such as "dtypeid" could be pasted onto the caption list without looking wrong at a glance.

I want the data in two private static readonly string arrays at the top of the class, one for captions and one for base-info field ids, with the method reduced to a loop over each. A small helper taking several strings would also shorten the method, but it would leave the column names inside the code and would need to know the declared type of the two collections. Looping with the same Add(string) call the method already makes avoids any assumption about that type, including whether it offers a bulk add. I also keep the arrays private and give them names specific to this report, since the inherited members have generic names and a clash is best avoided.

The results should match entry for entry. Starting from empty collections, the present statements put "日期" first, "到期日期" eleventh and last among the captions, and then "ptypeid" through "stypeid" as six field ids. Under the loops, the caption array yields "日期" first and "到期日期" eleventh, and the field array yields the same six in the same sequence. To take one from the middle, "结算单价" is the eighth caption added today and remains the eighth. Order deserves care because it probably influences how the columns are laid out, although I would have to check that in the base class.

Initialisation timing is the one subtle point. The method is an override, and the base class may well call it early, possibly even during construction. Static field initialisers run before the first access to those fields, so the arrays are filled whenever the call arrives; instance fields would also be set before a base constructor runs in C#, but there is no reason to rebuild the lists for each report. Calling the method twice on the same collections would append every entry twice, exactly as the present statements would, and I leave that alone.

The remarks beside "btypeid" and "ftypeid", which say 往来单位 and 计量单位, are worth keeping, so they move with the field ids, as does the note that these columns are named by id and not by caption. A test should pin the exact sequence of both collections after one call, eleven captions and six field ids, so that a dropped, swapped or misfiled entry fails immediately. The method keeps its signature, so nothing that calls it has to change.

@@ -20,6 +20,20 @@
     /// <summary>
     public class IniGoodsStocksComDetailAction : DetailReportParentAction<IniGoodsStocksComDetailForm, IniGoodsStocksComDetailServiceProxy>
     {
+        // 默认显示的列标题
+        private static readonly string[] comDetailCaptions =
+        {
+            "日期", "单据类型", "单据编号", "行摘要", "数量", "单价",
+            "金额", "结算单价", "结算金额", "批号", "到期日期"
+        };
+
+        // Base-info columns shown by default, named by field id rather than by caption.
+        // btypeid: 往来单位, ftypeid: 计量单位
+        private static readonly string[] comDetailBaseInfoFields =
+        {
+            "ptypeid", "btypeid", "etypeid", "dtypeid", "ftypeid", "stypeid"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,25 +53,14 @@
         protected override void InitDefaultShowCaptions()
         {
             //先写出参里默认的
-            defaultShowCaptions.Add("日期");
-            defaultShowCaptions.Add("单据类型");
-            defaultShowCaptions.Add("单据编号");
-            defaultShowCaptions.Add("行摘要");
-            defaultShowCaptions.Add("数量");
-            defaultShowCaptions.Add("单价");
-            defaultShowCaptions.Add("金额");
-            defaultShowCaptions.Add("结算单价");
-            defaultShowCaptions.Add("结算金额");
-            defaultShowCaptions.Add("批号");
-            defaultShowCaptions.Add("到期日期");
-            // Besides the captions above, six base-info columns are shown by default. They are
-            // named by field id rather than by caption.
-            defaultShowBaseInfoFields.Add("ptypeid");
-            defaultShowBaseInfoFields.Add("btypeid");       //往来单位
-            defaultShowBaseInfoFields.Add("etypeid");
-            defaultShowBaseInfoFields.Add("dtypeid");
-            defaultShowBaseInfoFields.Add("ftypeid");   //计量单位
-            defaultShowBaseInfoFields.Add("stypeid");
+            foreach (string caption in comDetailCaptions)
+            {
+                defaultShowCaptions.Add(caption);
+            }
+            foreach (string field in comDetailBaseInfoFields)
+            {
+                defaultShowBaseInfoFields.Add(field);
+            }
         }
         //默认列查询条件
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
